The detail line of the supplier purchase-receipt report carries the amount before tax and the amount with tax. It does not carry the tax on the line or the unit price including tax. Anyone who wants those columns has to subtract or divide in each screen or export, and nothing keeps those results in step with the stored amounts. The line should offer both figures, always consistent with its own amounts. It should also have matching column text so they can be shown like any other column. An empty line or a line with zero quantity must not fail.

Today the main detail class is a flat bag of auto-properties. The class summary says plainly that Cash and TaxCash are both stored as given and that nothing derives them from Quan, Price, Disc or TaxRate. That is a sensible rule for the stored amounts, because the query that fills them knows the rounding and discount rules and this class does not. It also means the two figures a purchase report most often shows next to those amounts are missing: the tax portion of the line (税额) and the tax-inclusive unit price (含税单价). A caller that wants them must compute them itself from three fields, and every caller could do it slightly differently.

Both figures follow directly from stored values without any knowledge of discounts or tax rules. The tax portion is TaxCash minus Cash. The tax-inclusive unit price is TaxCash divided by Quan. Neither needs Disc or TaxRate, so I leave those alone. Recomputing tax from TaxRate times Cash could disagree with TaxCash by a rounding cent, and the report would then contradict itself. Taking the difference of the two stored amounts always agrees with them by construction.

That points to read-only computed properties rather than two more settable fields. A settable TaxAmount would be one more value that callers must remember to fill. It could drift from Cash and TaxCash, which is the same kind of split the class already has between SupplierFlag and SupplierFlagSqlBoolean. With a getter only, the value is computed on every read and cannot go stale. I write the getters with explicit get blocks, which reads naturally next to the auto-properties and needs no newer language feature.

The file pairs the two classes by property name, and the summary warns that a rename on one side needs the same rename on the other. So the column-name class needs two string properties named TaxAmount and TaxPrice, placed right after its TaxCash entry just as the new properties sit after TaxCash in the main class. Anything that walks the column-name properties and looks up the same name on the line then finds a value for both. Like every other entry there they are strings and start null, so a screen that assigns no text to them gets null, as it does for any other unassigned column.

Division is the one edge that needs care. Decimal division by zero throws, and a freshly constructed line has Quan at 0. A line can also legitimately carry a zero quantity. So TaxPrice returns 0 when Quan is 0 and divides otherwise. This matches how the class already treats unset amounts: the summary notes that an unset amount reads as 0 and looks the same as a real zero, and a zero price on a zero-quantity line follows the same convention. TaxAmount needs no guard at all.

For a concrete line with Quan 10, Cash 100 and TaxCash 113, the present class offers no tax figure and no tax-inclusive price. After the change TaxAmount reads 13 and TaxPrice reads 11.3. For a line straight from the constructor, with everything at 0, TaxAmount is 0 and TaxPrice is 0 rather than an exception. A return line with Quan -2, Cash -20 and TaxCash -22.6 gives TaxAmount -2.6 and TaxPrice 11.3. The signs cancel in the division, so the unit price stays positive, which is what a report reader expects.

I deliberately do not round TaxPrice. Quan 3 with TaxCash 10 gives 3.3333333333333333333333333333 at full decimal precision. The class holds no precision setting, and Price is stored unrounded too, so display formatting is probably already the grid's or the report's job. Rounding here would bake in a number of places the rest of the program may not agree with. A pathologically tiny Quan with a huge TaxCash could in principle overflow decimal. Real receipt quantities are nowhere near that, so I do not add a special path for it.

One thing still has to be checked outside this file. Lines are probably filled from a query result by matching column names to property names. If that mapper sets every public property it finds without checking whether it can write, a getter-only property could trip it. If it only sets properties for columns that the query returns, nothing changes, because the query returns no TaxAmount or TaxPrice column. No caller of this class turned up in the program, so nothing that compiles today can break by gaining two readable properties.

Several comments have to change so they stay true. The main class summary still correctly says Cash and TaxCash are stored as given, but it should now say that TaxAmount and TaxPrice are computed from Cash, TaxCash and Quan on every read. The constructor summary says every field shown must be filled by the caller. That becomes false for the two new properties, so it should speak of stored fields and note that these two need no filling. The column-name summary lists the main-class properties that have no entry there, and the two new ones do have entries. It should mention them so a reader knows they are text for computed values.

I keep the list of properties without counterparts unchanged. RowColor, SupplierFlagSqlBoolean and GoodsKindId still have none. Adding a GoodsKindId column, or fixing the SupplierFlag pair, would be separate work with a different purpose, and I keep it out of this one.

A test should pin down several things. TaxAmount equals TaxCash minus Cash for positive, negative and zero amounts. TaxPrice equals TaxCash divided by Quan for non-zero Quan, including a negative Quan on a return. A default-constructed line reads 0 for both without throwing. A further case should set Cash or TaxCash after construction and check that both properties follow at once, since the point of computing on read is that they never go stale. On the column-name side, a test could check that every public property of the main class except RowColor, SupplierFlagSqlBoolean and GoodsKindId has a same-named string property on the column class. That check now covers TaxAmount and TaxPrice too.

The stored data, the query contract and every existing property behave exactly as before. The change only adds two derived readings of values the line already holds, and names for showing them.

@@ -4,7 +4,9 @@
     /// One detail line of the report, held as a flat set of auto-properties with no logic. Names
     /// and ids are strings. Amounts, prices, quantities and rates are decimal, so an unset amount
     /// reads as 0 and looks the same as a real zero. Cash and TaxCash are both stored as given;
-    /// nothing here derives them from Quan, Price, Disc or TaxRate. SupplierFlag and
+    /// nothing here derives them from Quan, Price, Disc or TaxRate. TaxAmount and TaxPrice are
+    /// read-only and computed from Cash, TaxCash and Quan on every read, so they always agree
+    /// with the stored amounts and never need filling. SupplierFlag and
     /// SupplierFlagSqlBoolean are separate properties, and writing one leaves the other unchanged.
     /// Property names match RptSupplierCGRKItem_Main_ColumnName, so renaming one here needs the
     /// same rename there.
@@ -13,8 +15,9 @@
     {
         #region 构造函数
         /// <summary>
-        /// Sets nothing. Strings start null, decimals 0 and SupplierFlag false, so every field
-        /// shown must be filled by the caller.
+        /// Sets nothing. Strings start null, decimals 0 and SupplierFlag false, so every stored
+        /// field shown must be filled by the caller. TaxAmount and TaxPrice need no filling; they
+        /// follow Cash, TaxCash and Quan and read 0 on a new instance.
         /// </summary>
         public RptSupplierCGRKItem_Main()
         {
@@ -161,6 +164,26 @@
         /// 含税金额
         /// </summary>
         public decimal TaxCash { get; set; }
+
+        /// <summary>
+        /// 税额
+        /// Tax part of the line, TaxCash minus Cash. Read-only and computed on every read, so it
+        /// always agrees with the two stored amounts; it reads 0 while both are unset.
+        /// </summary>
+        public decimal TaxAmount
+        {
+            get { return TaxCash - Cash; }
+        }
+
+        /// <summary>
+        /// 含税单价
+        /// Tax-inclusive unit price, TaxCash divided by Quan, without rounding. Reads 0 when Quan
+        /// is 0 instead of failing, so a new or zero-quantity line is safe to show.
+        /// </summary>
+        public decimal TaxPrice
+        {
+            get { return Quan == 0 ? 0 : TaxCash / Quan; }
+        }
 
         /// <summary>
         /// 部门名称
@@ -225,7 +248,9 @@
     /// Column text for the detail report. It has one property per property of
     /// RptSupplierCGRKItem_Main with the same name, so the two pair up by name. Every property here
     /// is a string, including those that are decimal or bool in the main class. RowColor,
-    /// SupplierFlagSqlBoolean and GoodsKindId have no matching entry here.
+    /// SupplierFlagSqlBoolean and GoodsKindId have no matching entry here. TaxAmount and TaxPrice
+    /// have entries like any other column, though on the main class they are computed rather
+    /// than stored.
     /// </summary>
     public class RptSupplierCGRKItem_Main_ColumnName
     {
@@ -371,6 +396,16 @@
         public string TaxCash { get; set; }
 
         /// <summary>
+        /// 税额
+        /// </summary>
+        public string TaxAmount { get; set; }
+
+        /// <summary>
+        /// 含税单价
+        /// </summary>
+        public string TaxPrice { get; set; }
+
+        /// <summary>
         /// 部门名称
         /// </summary>
         public string DepartmentName { get; set; }
